Refilling the Collection or Volume table always throws away unsaved edits, because each fill clears its table first. The only place that keeps pending edits across a reload is the volume refresh inside the collection save, and that logic is written out for that one case. A caller who wants fresh data from the database without losing rows the user is still editing has no way to do it. Collections and volumes should each offer a reload that keeps unsaved changes. The existing fills must keep behaving exactly as they do now.

Today `CollectionFill` and `VolumeFill` both call `Clear` on their table and then let a new adapter fill it. Clearing is deliberate: it drops rows the database no longer has. But it also drops every Added, Modified and Deleted row, and the comment on `CollectionFill` says so. The only code that avoids this is in `CollectionUpdate`. After saving collections it takes `UCDataService.Volume.GetChanges()`, or an empty `Clone()` when there are none, calls `VolumeFill`, removes modified or deleted changes whose original key `Find` no longer locates, and merges the rest back. That is exactly the "reload but keep my edits" behaviour a caller would want on its own, yet it is fixed inside one method and tied to one table.

I want two public overloads, `CollectionFill(bool keepChanges)` and `VolumeFill(bool keepChanges)`. The parameterless versions stay and forward with `false`. Callers already use `CollectionFill()` and `VolumeFill()` with no arguments, and expect the table to be cleared outright. So I add overloads instead of an optional parameter, which keeps those calls compiling and keeps the existing method signatures. With `false` the new method runs the same clear-then-fill as today.

The keep-changes logic moves into two private static helpers at the end of the class. `CopyChanges` returns `GetChanges()` or an empty clone, exactly as the current code does. `RestoreChanges` runs the `OriginalRows` select, the `Find` check, the `Rows.Remove` and the `Merge`. Splitting it into a before-step and an after-step lets each fill method keep its own adapter call in the middle, with no delegate and no extra import. `CollectionUpdate` then shrinks to `VolumeFill(true)`. Its existing comment on why volumes are reloaded and which changes survive stays true, so I keep it as it is.

One point needs care. The current check calls `Find(change["ID", DataRowVersion.Original])`, which hard-codes the key column name. That is fine for Volume, whose primary key is probably `ID`. A shared helper, though, should not assume the Collection table uses that name as well. So `RestoreChanges` builds the key array from `table.PrimaryKey`, reading each key column's Original version. Where the key is a single `ID` column, this gives the same one-element lookup as before. A table with no primary key still makes `Find` throw, just as it does today. The comment about needing a primary key moves into the helper, and its wording changes from "the Volume table" to "the table".

Edge cases follow from the select and merge. Added rows have no Original version, so `OriginalRows` never returns them and they are always kept, even if they are now duplicated on the server. A modified row whose key disappeared from the database is dropped along with its change. A deleted row whose key still exists is merged back as Deleted and stays pending for the matching Update method. When there are no changes at all, the empty clone merges as a no-op, so `keepChanges` with a clean table gives the same result as a plain fill. I leave `FileFill` alone. It fills by volume and tree code, and merging back added file rows could bring in rows outside the requested filter.

Take an example. The Volume table holds a modified row with ID 5 and one newly added row, and the database still has volume 5. `VolumeFill()` today, and after the change, ends with only the database rows and nothing pending. `VolumeFill(true)` ends with the reloaded rows, row 5 back in the Modified state with the user's values, and the added row still Added. If another client has deleted volume 5 in the meantime, `VolumeFill(true)` drops the row 5 edit and keeps only the added row.

`CollectionFill(true)` behaves the same way for collections. An unsaved collection added through `CollectionAddNew` survives a refresh and is still inserted by the next `CollectionUpdate`. The summary on `CollectionFill` currently says pending edits are always dropped. That becomes false for the new overload, so I reword it to name `keepChanges` as the exception.

Tests should pin several things down. The plain fills must still discard pending rows. With `keepChanges`, an added row and a modified row must both survive, and a modified row whose key is gone must be dropped. `CollectionUpdate` must still leave unsaved volume edits pending afterwards, exactly as before. It is also worth checking that `keepChanges` on an unchanged table leaves `GetChanges()` returning null.

@@ -69,13 +69,27 @@
         #region Collectiontable
         /// <summary>
         /// Clearing before Fill drops rows the database no longer has, along with any pending edits
-        /// in the Collection table.
+        /// in the Collection table unless keepChanges is set.
         /// </summary>
         public void CollectionFill()
         {
+            CollectionFill(false);
+        }
+
+        /// <summary>
+        /// With keepChanges set, unsaved edits in the Collection table are put back after the
+        /// reload, except those for collections the database no longer holds.
+        /// </summary>
+        public void CollectionFill(bool keepChanges)
+        {
+            DataTable collectionChanges = keepChanges ? CopyChanges(UCDataService.Collection) : null;
             UCDataService.Collection.Clear();
             CollectionTableAdapter collectionTableAdapter = new CollectionTableAdapter();
             collectionTableAdapter.Fill(UCDataService.Collection);
+            if (collectionChanges != null)
+            {
+                RestoreChanges(UCDataService.Collection, collectionChanges);
+            }
         }
 
         public void CollectionUpdate()
@@ -85,23 +99,7 @@
             // Volumes are reloaded after collections are saved, so volume rows reflect changes
             // made on the database side by collection inserts or deletes; unsaved volume changes
             // are put back, but for volumes that the database no longer holds.
-            DataTable volumeChanges = UCDataService.Volume.GetChanges() ?? UCDataService.Volume.Clone();
-            VolumeFill();
-            // OriginalRows selects modified and deleted rows only. Added rows have no original
-            // version, so they are always kept. Select returns an array, so removing rows inside
-            // the loop is allowed.
-            foreach (DataRow change in volumeChanges.Select(null, null, DataViewRowState.OriginalRows))
-            {
-                // Find looks up the primary key, so the Volume table must have one defined.
-                if (UCDataService.Volume.Rows.Find(change["ID", DataRowVersion.Original]) == null)
-                {
-                    volumeChanges.Rows.Remove(change);
-                }
-            }
-
-            // Merge matches rows by primary key and lays the kept changes over the reloaded rows,
-            // so they stay pending for VolumeUpdate.
-            UCDataService.Volume.Merge(volumeChanges);
+            VolumeFill(true);
         }
 
         /// <summary>
@@ -127,9 +125,23 @@
         #region VolumeTable
         public void VolumeFill()
         {
+            VolumeFill(false);
+        }
+
+        /// <summary>
+        /// With keepChanges set, unsaved edits in the Volume table are put back after the reload,
+        /// except those for volumes the database no longer holds.
+        /// </summary>
+        public void VolumeFill(bool keepChanges)
+        {
+            DataTable volumeChanges = keepChanges ? CopyChanges(UCDataService.Volume) : null;
             UCDataService.Volume.Clear();
             VolumeTableAdapter volumeTableAdapter = new VolumeTableAdapter();
             volumeTableAdapter.Fill(UCDataService.Volume);
+            if (volumeChanges != null)
+            {
+                RestoreChanges(UCDataService.Volume, volumeChanges);
+            }
         }
 
         public void VolumeUpdate()
@@ -215,5 +227,42 @@
             ParameterTableAdapter parameterTableAdapter = new ParameterTableAdapter();
             parameterTableAdapter.Fill(UCDataService.Parameter);
         }
+
+        /// <summary>
+        /// Copies the unsaved changes of a table before it is cleared and reloaded. An empty copy
+        /// stands in when there are none, so RestoreChanges always gets a table.
+        /// </summary>
+        private static DataTable CopyChanges(DataTable table)
+        {
+            return table.GetChanges() ?? table.Clone();
+        }
+
+        /// <summary>
+        /// Lays copied changes back over a reloaded table, so they stay pending for its Update
+        /// method. Modified and deleted rows whose key the database no longer holds are dropped.
+        /// </summary>
+        private static void RestoreChanges(DataTable table, DataTable changes)
+        {
+            // OriginalRows selects modified and deleted rows only. Added rows have no original
+            // version, so they are always kept. Select returns an array, so removing rows inside
+            // the loop is allowed.
+            foreach (DataRow change in changes.Select(null, null, DataViewRowState.OriginalRows))
+            {
+                // Find looks up the primary key, so the table must have one defined.
+                object[] key = new object[table.PrimaryKey.Length];
+                for (int i = 0; i < key.Length; i++)
+                {
+                    key[i] = change[table.PrimaryKey[i].ColumnName, DataRowVersion.Original];
+                }
+
+                if (table.Rows.Find(key) == null)
+                {
+                    changes.Rows.Remove(change);
+                }
+            }
+
+            // Merge matches rows by primary key and lays the kept changes over the reloaded rows.
+            table.Merge(changes);
+        }
     }
 }
